When a plan node result is read as the wrong case, the failure says only that a check did not hold. Reading an SQL error as data therefore hides the very database error that explains it. A wrong read should say which case was asked for and which is held, including the SQL error details, but must not print a whole rowset. An InvalidOperationException in place of today's schema failure is fine. Also, turning a result with an unrecognised variant into text should describe it, not throw. Correct reads and existing texts stay as they are.

The two reading methods, asSqlError and asData, both guard themselves with SchemaException.ensure and then cast the payload. The guard does its job in that a wrong read never reaches the cast. What it lacks is any account of what went wrong, because the only thing handed to ensure is the boolean from isSqlError or isData. Whatever ensure throws, it cannot know which case the result really held.

That matters most in one direction. Suppose a result holds an SQL error and some code calls asData on it. The SqlErrorInfo that explains why there is no data sits in value at that very moment, and the failure is raised without it. Whoever reads the log learns that a check was false in asData and has to reproduce the query to find out what the database said.

The code that consumes these results today tests isConnectionError, isSqlError and isData before reading, so I am not looking at a wrong read that happens now. The guard exists for the day one of those tests is forgotten or put in the wrong order, and that is exactly when a useful message is worth having.

There is a second gap of the same sort in ToString. Its last branch, for a variant that is none of the three, throws SchemaException.err(). In matchUnpack, the branch for an unrecognised variant throws Err.errM(this), passing the result itself along. I expect errM to turn its argument into text, though that has to be checked; if it does, the attempt to report a bad variant would itself fail inside ToString and the variant number would be lost.

The plan is one private method, wrongVariant, that builds the exception, and both readers throw what it returns when their test fails. It takes the name of the case that was asked for and adds a description of what is held. Keeping it in one place means both messages have the same shape, and it leaves the readers short: test, throw, cast.

For the exception type I pick InvalidOperationException from the standard library. Calling a reader on an object in the wrong state is what that type is for, and it accepts a message whose wording I control. The price is that a wrong read no longer surfaces as whatever ensure raises, probably a SchemaException. If anything further up catches that type on purpose around these reads, it needs a look, but a handler that relies on misreading a result would be odd.

The obvious alternative is to throw Err.errM(this) from the readers as well, as matchUnpack does. I decide against it for two reasons. It has no place for the case that was asked for, and if it does print its argument, calling asSqlError on a data result would put the full text of the rowset and plan node into an error message. A rowset can be large and holds user data, so a failed guard should not dump it.

For that reason the description treats data specially. The helper describeHeld returns just the case name for the data variant and falls back on ToString for everything else. A connection error has no payload, so its text is already only a name, and an SQL error's text carries the details I want to keep.

Since describeHeld leans on ToString, ToString has to be safe for every value of variant. I replace its final throw with a text containing the number. No shown factory is needed to argue this: a method that builds an error message must not raise a different error while doing so. The fallback in match and matchUnpack, Err.errM(this), benefits from the same thing if it prints the object.

The case names now appear in two roles, in ToString and in the message, so I give them constants next to the hash field. ToString then composes sqlError and data with the same parentheses as before, which means the strings it returns for the three real cases are character for character what they are today. That is important because log searches may depend on them.

Take a result with variant 1 whose error info prints as E, and call asData. At present isData returns false, ensure receives false, and nothing about E leaves the object. With the new lines the call throws InvalidOperationException with the message "PlanNodeExecRes: cannot read as data, it holds sqlError(E)". The same call on the connection error ends in "it holds connectionError", so the two causes can be told apart at a glance.

In the other direction, asSqlError on a data result gives "PlanNodeExecRes: cannot read as sqlError, it holds data", with no rows in it. For an unrecognised variant such as 3, ToString throws at present; afterwards it returns "unknownVariant(3)", and a wrong read of such a result ends with the same words. Recursion is not a risk: ToString calls asSqlError and asData only after the matching test has succeeded, so neither can come back into wrongVariant from there.

The comment at the top says that the readers reject the wrong variant through ensure, and the one inside asSqlError says the same. Both would become false, so they change along with the behaviour, and each reader's summary gains a line on the exception it raises. The signatures and the casts stay put, so code that tests before it reads compiles and behaves as it does now.

A test should pin down both readers on each case they do not accept: the exception type, the requested name and the held name in the message. For the SQL error read as data, it should check that the text of the error info is contained in the message, and for data read as an SQL error, that the text of the rowset is not. Alongside that, it should confirm that the right reads still return the same payload and that ToString gives unchanged text for the three cases. The unrecognised variant can be reached only by going around the private constructors, so I would cover it by reflection or leave it to review.

@@ -3,8 +3,8 @@
  * with no payload, an SQL error with a SqlErrorInfo, or data with a RowsetWithPlanNode. variant
  * selects the case (0, 1 or 2) and value holds the payload. Instances come only from the static
  * factories, and the connection error is a single shared constant. Callers test the case with an
- * is* method before reading it with the matching as*, which rejects the wrong variant through
- * ensure.
+ * is* method before reading it with the matching as*, which rejects the wrong variant with an
+ * InvalidOperationException that names the case asked for and the case held.
  */
 namespace elmevio.odl_sql.engine.sqlplan
 {
@@ -33,6 +33,19 @@
 		  /// </summary>
 		  private int hash;
 
+		  /// <summary>
+		  /// Name of variant 0, used by ToString and in the message for a wrong read.
+		  /// </summary>
+		  private const String CONNECTION_ERROR_NAME = "connectionError";
+		  /// <summary>
+		  /// Name of variant 1, used by ToString and in the message for a wrong read.
+		  /// </summary>
+		  private const String SQL_ERROR_NAME = "sqlError";
+		  /// <summary>
+		  /// Name of variant 2, used by ToString and in the message for a wrong read.
+		  /// </summary>
+		  private const String DATA_NAME = "data";
+
 		
 			// static const part:
 
@@ -131,11 +144,17 @@
 		/// <summary>
 		/// As "sqlError" variant.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This is another variant; the message names the variant held.
+		/// </exception>
 		public virtual SqlErrorInfo asSqlError()
 		{
-			// Check isSqlError first; on any other variant ensure rejects the call before the
-			// payload is cast.
-			SchemaException.ensure(isSqlError());
+			// Check isSqlError first; any other variant is rejected here before the payload is
+			// cast.
+			if (!isSqlError())
+			{
+				throw wrongVariant(SQL_ERROR_NAME);
+			} //if
 			SqlErrorInfo result = (SqlErrorInfo)value;
 			return result;
 		} //asSqlError
@@ -152,9 +171,17 @@
 		/// <summary>
 		/// As "data" variant.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This is another variant; the message names the variant held and, for an SQL error,
+		/// includes its details.
+		/// </exception>
 		public virtual RowsetWithPlanNode asData()
 		{
-			SchemaException.ensure(isData());
+			// An SQL error read as data must not vanish: its details go into the message.
+			if (!isData())
+			{
+				throw wrongVariant(DATA_NAME);
+			} //if
 			RowsetWithPlanNode result = (RowsetWithPlanNode)value;
 			return result;
 		} //asData
@@ -200,26 +227,57 @@
 		} //matchUnpack
 
 		/// <summary>
-		/// Returns a string representation of this.
+		/// Builds the exception for reading this as a variant that it does not hold.
+		/// </summary>
+		/// <param name="requested">name of the variant the caller asked for</param>
+		private InvalidOperationException wrongVariant(String requested)
+		{
+			String message = "PlanNodeExecRes: cannot read as " + requested + ", it holds " + describeHeld();
+			InvalidOperationException result = new InvalidOperationException(message);
+			return result;
+		} //wrongVariant
+
+		/// <summary>
+		/// Describes the held variant for an error message. An SQL error keeps its details,
+		/// while data is given by name only.
+		/// </summary>
+		private String describeHeld()
+		{
+			String result;
+			if (isData())
+			{
+				// The rowset can be large and holds user data, so it stays out of the message.
+				result = DATA_NAME;
+			}
+			else
+			{
+				result = ToString();
+			} //if
+			return result;
+		} //describeHeld
+
+		/// <summary>
+		/// Returns a string representation of this. An unknown variant is described by its
+		/// number and not rejected, because error messages are built from this text.
 		/// </summary>
 		public override String ToString()
 		{
 			String result;
 			if (isConnectionError())
 			{
-				result = "connectionError";
+				result = CONNECTION_ERROR_NAME;
 			}
 			else if (isSqlError())
 			{
-				result = "sqlError(" + asSqlError() + ")";
+				result = SQL_ERROR_NAME + "(" + asSqlError() + ")";
 			}
 			else if (isData())
 			{
-				result = "data(" + asData() + ")";
-			}
-			else
-			{
-				throw SchemaException.err();
+				result = DATA_NAME + "(" + asData() + ")";
+			}
+			else
+			{
+				result = "unknownVariant(" + variant + ")";
 			} //if
 			return result;
 		} //toString
